Blood splats that come from the camera's own position or from slightly behind it land in the wrong place on the visor. Such sources pass the reach check, but projecting them can mirror them to the opposite side of the screen, far off screen, or give non-finite coordinates. The splat should instead appear on the screen edge facing the source, or in the centre when the source sits at the camera.

RequestSplat accepts a source when it is within MaxSplatDistance and the dot between the camera forward and the direction to the source is at least -0.2. That threshold deliberately lets in sources a little behind the camera plane, since any negative dot above -0.2 passes. A source exactly at the camera position also passes: the direction vector is zero, its normalized form is zero, the dot is 0 and the distance is 0. The accepted point then goes straight into PlayerCamera.WorldToViewportPoint. For a point behind the camera the perspective divide uses a negative depth, so the x and y come out mirrored through the screen centre and usually far outside 0–1. For a point at the camera the depth is zero, so the result is probably infinite or NaN. One gameplay caller requests a splat at the camera container's position, which is probably at or very near the camera itself, so this is a normal case and not a rare one.

Take a source 1 unit to the right of the camera and 0.1 units behind it. The dot is about -0.1, so the source is accepted. Today the negative depth puts the viewport x far to the left, well off screen, on the opposite side from the blood. With the fix the point is not projected. Its camera-local x and y, here (1, 0), are normalised and placed half a viewport from the centre, which gives (1, 0.5) on the right border before jitter. A source at the camera position gives a local offset of zero and resolves to (0.5, 0.5), where today the result is probably not finite.

I keep the projection in a small private helper so RequestSplat stays readable. Normal points still use WorldToViewportPoint unchanged. Only points whose projected depth is at or below a small minimum take the fallback path. I use a fixed minimum depth rather than the camera's near clip plane, so points just in front of the camera still project as before. Below that depth the divide is meaningless. I considered tightening the dot threshold to 0 instead. That would silently drop splats the code intends to show, and it would still not handle a source sitting exactly at the camera, where the dot is 0. Clamping the mirrored result would not help either, because the mirrored side is already wrong before any clamp.

The jitter from forcedRandomness is still added after the helper returns, so border placements can drift slightly outside 0–1. That matches what the field comment already allows. I am extending that comment to say that unprojectable sources are placed on the border. The camera-local offset comes from InverseTransformPoint, which also applies any scale on the camera transform, but the helper only uses the direction of that offset, so uniform scale does not matter. RequestSplat's signature and the shape of what CheckSplat returns stay the same.

A test should pin down three things. A source at PlayerCamera's position should produce a finite position within forcedRandomness of (0.5, 0.5). A source to the right and slightly behind should land with x near 1 and not negative. A source well in front should give the same coordinates as WorldToViewportPoint up to jitter.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Viewport coordinates plus random jitter, so the value can fall slightly outside the 0–1
-	/// range.
+	/// range. Sources too close to or behind the camera plane to be projected are placed on the
+	/// screen border on their side, or at the centre if they sit at the camera itself.
 	/// </summary>
 	private static Vector2 lastSplatPosition;
 
@@ -76,11 +77,35 @@
 		if (inReach)
 		{
 			splatQueued = true;
-			lastSplatPosition = PlayerCamera.WorldToViewportPoint(bloodSource);
+			lastSplatPosition = ProjectToViewport(bloodSource);
 			// Each axis moves by a uniform amount in [-r, r]; with the default 0.1, the splat
 			// lands up to a tenth of the screen away from the projected point.
 			lastSplatPosition += new Vector2((Random.value * 2f - 1f) * forcedRandomness, (Random.value * 2f - 1f) * forcedRandomness);
 		}
+	}
+
+	/// <summary>
+	/// Measured in world units along the camera forward axis.
+	/// </summary>
+	private const float MinProjectionDepth = 0.01f;
+
+	private static Vector2 ProjectToViewport(Vector3 worldPoint)
+	{
+		Vector3 viewport = PlayerCamera.WorldToViewportPoint(worldPoint);
+		if (viewport.z > MinProjectionDepth)
+		{
+			return viewport;
+		}
+		// With a depth that is zero or negative the perspective divide mirrors the point to the
+		// opposite side of the screen or yields non-finite values, so the splat is pushed to the
+		// border on the side the source lies on instead.
+		Vector3 local = PlayerCamera.transform.InverseTransformPoint(worldPoint);
+		Vector2 offset = new Vector2(local.x, local.y);
+		if (offset.sqrMagnitude < 1e-6f)
+		{
+			return new Vector2(0.5f, 0.5f);
+		}
+		return new Vector2(0.5f, 0.5f) + offset.normalized * 0.5f;
 	}
 
 	public static (bool isQueued, Vector2 lastPosition) CheckSplat()
